Tests that compose the prescription engine can bring their own constants, but the instrument model's property values are fixed: every composition gets the same moulds, the two vent sizes and level 85. A test about any other instrument cannot say so in the same simple way. Let a test supply its own property values by HIPC entity when it composes the engines. It should only have to state what differs: new entities are added, given properties win over the standard ones, and everything else stays. Existing ways of composing must keep compiling and give what they give today.

The composition that does the real work takes the test's constants, variants, components, production-register map and a callback for the instrument model, and hands them all to ProductModels.Describe. One argument in that call is different from the rest: the property values come from a direct call to HipcProperties(), with no parameter behind it. So a test can swap the constants, and the doc comment on that overload says as much, but the property values are the same in every composition. According to its summary that table stands for moulds with 1 mm and 1.8 mm vents at level 85, so an instrument that differs in any of these has no direct way in.

The callback on ModelFixture can probably express some of this already, and I consider leaving tests to use it. But its purpose is the test's own description of the instrument model as a whole, and using it to change one value would likely make a test spell out model details it does not care about. The property values are already a plain table of entity to property to text, and a test can state a difference in that same form. That keeps it parallel to how constants are handed in.

The next question is whether the test's table replaces the standard one or goes over it. For constants the caller passes a complete dictionary, usually by starting from Constants() and adjusting it. With a nested table that is clumsier, because changing one property of one entity means reaching into an inner dictionary, and replacing an inner dictionary silently loses its other properties. I therefore merge per property. An entity that is not in the standard table gets a fresh inner dictionary, and each given value is then written by name, so a given value wins and an unmentioned one survives.

Take the mould entry, HIPC.Earpiece.Mould, whose Type is Mould. Today every composition passes exactly that to Describe, whatever the test wants. If a test gives that entity a Type of Dome, Describe receives Dome. If it gives the entity only a made-up property Size with value 2, Describe receives both Type Mould and Size 2. A made-up entity HIPC.Earpiece.Dome with Type Dome is added beside the mould, which keeps its own Type. With null, the loop has nothing to go through and the standard table goes through as it is.

Compatibility is mostly a matter of overloads. Callers use the form that starts with constants with six arguments, and AgeChangeJobTests passes null for the register map, the components and the instrument model callback. Another overload with the same number of parameters could make those nulls ambiguous. The new one has seven parameters, with the property values right after the constants, so no existing call can bind to it. The six-argument form passes null for the new table and forwards everything else, so it ends up with the same values as before.

Sharing between tests is worth a thought, since these tables are mutable. HipcProperties() builds a new dictionary on every call, so writing into its result cannot leak into another composition. The test's own dictionaries are only read: for a new entity I copy the values into a new inner dictionary and do not store the caller's. A test may therefore keep one table in a field and use it for several compositions.

A test should pin down three cases through a composed provider: a replaced property, an added entity, and a property left alone on an entity that is partly given. Whether the model accepts a property value for an entity it does not otherwise describe depends on Describe, and that still has to be checked before a test relies on a wholly new entity. The class summary and the table's own comment also need a word each, because the values stop being the fixed set for every test and become the starting point.

@@ -8,7 +8,8 @@
 /// The prescription engine (248) joined with the engines it uses, as the program composes them. The installed
 /// product models are given as tables: constants and variants (written into the configuration database MpConfig's
 /// services read, see <see cref="ProductModels"/>), the instrument model's property values and the hardware abstraction
-/// model's production-register map (the units the tests' instrument has).
+/// model's production-register map (the units the tests' instrument has). A test can give its own constants, and its own
+/// property values to go over the ones here.
 /// </summary>
 internal static class PrescriptionComposition
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The instrument model's property values of the tests' instruments (moulds with 1 mm and 1.8 mm vents, level 85), by
-    /// HIPC entity.
+    /// HIPC entity. Every composition starts from these; a test with another instrument gives only what differs (see
+    /// <see cref="HipcProperties(Dictionary{string, Dictionary{string, string}})"/>).
     /// </summary>
     internal static Dictionary<string, Dictionary<string, string>> HipcProperties() => new()
     {
@@ -35,6 +37,30 @@
         ["HIPC.FittingLevel.Level85"] = new() { ["Level"] = "85" },
         ["HIPC.Earpiece.Mould"] = new() { ["Type"] = "Mould" },
     };
+
+    /// <summary>
+    /// The values of <see cref="HipcProperties()"/> with the test's own put over them: an entity they lack is added, and
+    /// of one they have only the properties the test gives are replaced or added.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> HipcProperties(Dictionary<string, Dictionary<string, string>> own)
+    {
+        var properties = HipcProperties();
+        foreach (var (entity, values) in own ?? new())
+        {
+            if (!properties.TryGetValue(entity, out var merged))
+            {
+                merged = new();
+                properties[entity] = merged;
+            }
+
+            foreach (var (property, value) in values)
+            {
+                merged[property] = value;
+            }
+        }
+
+        return properties;
+    }
 
     internal static DryIoc.IContainer Compose(XElement prodRegsMap, Dictionary<string, string[]> variants) =>
         Compose(prodRegsMap, variants, _ => { });
@@ -51,8 +77,15 @@
 
     /// <summary>As above, with the test's own constants.</summary>
     internal static DryIoc.IContainer Compose(Dictionary<string, object> constants, XElement prodRegsMap, Dictionary<string, string[]> variants, Dictionary<(string, string), XElement> components, Action<DeviceLayer.Engines.Tests.ModelFixture> instrumentModel, Action<IServiceCollection> more) =>
+        Compose(constants, null, prodRegsMap, variants, components, instrumentModel, more);
+
+    /// <summary>
+    /// As above, with the test's own property values of the instrument model by HIPC entity, put over those of
+    /// <see cref="HipcProperties()"/>; null for none.
+    /// </summary>
+    internal static DryIoc.IContainer Compose(Dictionary<string, object> constants, Dictionary<string, Dictionary<string, string>> hipcProperties, XElement prodRegsMap, Dictionary<string, string[]> variants, Dictionary<(string, string), XElement> components, Action<DeviceLayer.Engines.Tests.ModelFixture> instrumentModel, Action<IServiceCollection> more) =>
         ExportComposition.Compose(
-            model => ProductModels.Describe(model, constants, variants, components ?? new(), prodRegsMap, HipcProperties(), instrumentModel),
+            model => ProductModels.Describe(model, constants, variants, components ?? new(), prodRegsMap, HipcProperties(hipcProperties), instrumentModel),
             services =>
             {
                 // Added last: a test's own tables replace the ones above.
